The documentation and attributes of IAcadRevolvedSurface are harder to trust than they should be. The header describes a member order that the declaration does not follow. Several member summaries repeat the header or the signature, or describe a neighbouring member, so tooltips do not say what the member is. The type library flags are bare numbers that have to be decoded by hand. Please state each fact once, in the place it belongs, and make the flags readable. Member order, signatures, ids and flag values must stay exactly as they are, because COM calls depend on them.

The interface is a ComImport declaration, so its real logic is the order of its members and the values in its attributes. The text around them has to be reliable, because a maintainer uses it to decide what may safely be touched. At present it is not. The header says that the inherited members come first, then the surface members, then the revolution members. In the declaration, however, AxisDirection is followed directly by GetXData with DispId 1026, so methods come after the revolution properties. Someone who trusts the header could "restore" the described order and misroute every call behind the moved slot.

The second problem is repetition inside the summaries. The one on Handle restates the slot rule from the header and never says that the property returns the handle. The one on RevolutionAngle says only that it is a plain double, which the signature already shows. The one on SurfaceType explains that there is no setter, which `{ get; }` also shows. These texts sit in summary tags, so they are what an editor displays for the member, while ObjectName right next to Handle has a short and useful "Gets the object name."

Some remarks are also attached to the wrong member. The VARIANT note names both EdgeExtensionDistances and SurfTrimAssociativity, but it belongs only to the first, so the second has no documentation at all. The remark that the axis direction is read-only hangs on AxisPosition. GetBoundingBox then makes the VARIANT point again for its two out parameters. That rule is about how this interface marshals object, not about three particular members, so I state it once in the header and give each of these members a summary of its own.

The obvious way to remove duplication here would be to drop the members that the base interfaces probably declare as well. I am not doing that. Redeclaring them is what gives the later members their slots in a ComImport interface, so removing them would shift those slots and break calls without any compiler error. For the same reason I correct the header to match the declaration and do not reorder the declaration to match the header. Whether the current order agrees with the registered type library still has to be checked separately, and this cleanup should not guess at it.

The attributes get the same treatment. `TypeLibType((short)4160)` and `TypeLibFunc((short)64)` both have constructors that take the flag enums from System.Runtime.InteropServices, which is already imported. With the value 4160, the present line stores 0x1040. The new line combines TypeLibTypeFlags.FDispatchable, 0x1000, with TypeLibTypeFlags.FDual, 0x40, and stores the same 4160. On Erase, 64 becomes TypeLibFuncFlags.FHidden, which is also 64. The reader now sees that the interface is dual and dispatchable and that Erase is hidden, without a lookup table.

One difference is observable in metadata. Code that inspects the raw constructor arguments of these attributes would find an enum where it now finds a short. The Value property of each attribute returns the same flags either way, and that is the normal way to read them. I consider the difference acceptable, and I do not expect anything in the program to depend on it.

For implementers nothing moves. AcadRevolvedSurface and AcadRevolvedSurfaceClass both implement this interface, and no name, type, accessor or DispId changes, so they compile as before. The only thing their authors notice is the tooltip text. I keep the one remark that the signature cannot express, namely that the COM side defines the accepted values of MaintainAssociativity. I also leave units out of the RevolutionAngle summary, because nothing here states them.

A test can pin this down through reflection. It should check that the TypeLibType value on the interface is 4160, that the TypeLibFunc value on Erase is 64, and that Erase still has DispId 1141. It is also worth comparing the member sequence with a fixed list that starts with Handle and has GetXData directly after AxisDirection, since that sequence is what the corrected header now promises.

@@ -1,23 +1,21 @@
 /*
  * Declares the COM interface for a revolved surface entity, layered on the surface, entity and
  * object interfaces it lists. Every call is forwarded to the COM object, and the interface holds
- * no state of its own. Because it is ComImport, member order fixes slot positions, so the
- * inherited members are repeated first in their base order, then the surface members, then the
- * revolution members, and any change to that order misroutes calls. Members that carry a DispId
- * can also be reached by that id through late binding.
+ * no state of its own. Because it is ComImport, member order fixes slot positions, and any change
+ * to that order misroutes calls. The properties come first, starting with Handle: the repeated
+ * object and entity members, then the surface members, then the revolution members. The methods
+ * follow in ascending DispId order and can also be reached by that id through late binding.
+ * Values typed object travel as VARIANTs, and the caller must build the contents of any it passes.
  */
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
 {
 	/// <summary>Represents the methods and properties that define a RevolvedSurface object.</summary>
-	[ComImport, TypeLibType((short)4160), Guid("4CFA1519-2BDA-414D-BDEA-CD0653BE5F5B")]
+	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("4CFA1519-2BDA-414D-BDEA-CD0653BE5F5B")]
 	public interface IAcadRevolvedSurface : IAcadSurface, IAcadEntity, IAcadObject
 	{
-		/// <summary>
-		/// Handle opens the repeated object members; it must stay first so that the later slots
-		/// line up with the base layout.
-		/// </summary>
+		/// <summary>Gets the object handle.</summary>
 		string Handle { get; }
 
 		/// <summary>Gets the object name.</summary>
@@ -67,10 +65,7 @@
 
 		ACAD_COLOR color { get; set; }
 
-		/// <summary>
-		/// SurfaceType has only a getter, so the surface kind can be read but not assigned through
-		/// this interface.
-		/// </summary>
+		/// <summary>Gets the kind of surface.</summary>
 		string SurfaceType { get; }
 
 		int UIsolineDensity { get; set; }
@@ -79,33 +74,24 @@
 
 		AcWireframeType WireframeType { get; set; }
 
-		/// <summary>
-		/// MaintainAssociativity is an int rather than an enum, so its accepted values are set by
-		/// the COM side.
-		/// </summary>
+		/// <summary>Gets or sets the associativity setting; the COM side defines the accepted values.</summary>
 		int MaintainAssociativity { get; set; }
 
 		bool ShowAssociativity { get; set; }
 
-		/// <summary>
-		/// EdgeExtensionDistances and SurfTrimAssociativity are typed object and therefore travel
-		/// as VARIANTs whose contents the caller must build.
-		/// </summary>
+		/// <summary>Gets or sets the edge extension distances.</summary>
 		object EdgeExtensionDistances { get; set; }
 
+		/// <summary>Gets or sets the surface trim associativity.</summary>
 		object SurfTrimAssociativity { get; set; }
 
-		/// <summary>
-		/// RevolutionAngle is a plain double.
-		/// </summary>
+		/// <summary>Gets or sets the angle of revolution.</summary>
 		double RevolutionAngle { get; set; }
 
-		/// <summary>
-		/// AxisPosition can be set, but AxisDirection below is read-only, so the axis direction
-		/// cannot be changed through this interface.
-		/// </summary>
+		/// <summary>Gets or sets the position of the axis.</summary>
 		object AxisPosition { get; set; }
 
+		/// <summary>Gets the direction of the axis.</summary>
 		object AxisDirection { get; }
 
 		[DispId(1026)]
@@ -120,7 +106,7 @@
 		[DispId(1033)]
 		AcadDictionary GetExtensionDictionary();
 
-		[TypeLibFunc((short)64), DispId(1141)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1141)]
 		void Erase();
 
 		[DispId(1285)]
@@ -159,9 +145,7 @@
 		[DispId(1296)]
 		void Update();
 
-		/// <summary>
-		/// MinPoint and MaxPoint are returned as VARIANT out parameters.
-		/// </summary>
+		/// <summary>Gets the minimum and maximum points of the bounding box.</summary>
 		[DispId(1297)]
 		void GetBoundingBox(out object MinPoint, out object MaxPoint);
 
